When a LabSat is plugged in but does not show up, the factory gives no clue why. Unreadable EEPROMs, contents that no type recognises, types that accept a device but build nothing, and hardware failures during building all look the same: the device is missing from the result. Code using the factory class should be able to run a scan that accounts for every present device: its index, how far it got, the LabSat if one was built, and the hardware error if there was one. ILabSatFactory and the results of its existing methods must stay as they are.

The need comes from how much information a scan discards. GetConnectedLabSats asks the hardware layer which devices are present, tries each one whose bit is set, and adds to its list only when CreateLabSat returns something other than null. The index of a device that fails is written to the trace log and then forgotten. Whoever called the method gets an array that is shorter than expected and nothing to explain it.

The null itself is ambiguous. CreateLabSat returns it in four situations. The custom EEPROM read may throw a HardwareException. The read may succeed while no type in LabSatTypes accepts the contents. A type may accept them and still return null from Create. Or the hardware may fail after the read, while a type is being asked or is building. The two failures reach the debug log as an exception, and the other two leave no mark in this method at all.

These cases call for different reactions. An unreadable EEPROM suggests a cable, driver or device fault. Unrecognised contents suggest a foreign board or a model that this version does not know. A type that accepts a device and then builds nothing points at that type. A support screen or a setup tool wants to tell them apart, and parsing a debug log is a poor way to do it.

I therefore want a scan that returns one record per present device. The record holds the index, an outcome, the LabSat when there is one, and the exception when there is one. The public method is ScanDevices, the record is LabSatScanResult, and the outcomes are an enum, LabSatScanOutcome, with the values Created, EepromReadFailed, UnknownEeprom, NotCreated and CreationFailed. An enum suits this better than a message text, because a caller can branch on it and word its own message.

The obvious alternative is to add the method to ILabSatFactory. That would force every other implementation of the interface to change, and there may well be some, test doubles for instance. I keep the interface alone and put the method on the concrete class. The price is that Instance is typed as ILabSatFactory, so a caller going through the singleton has to cast. The object behind it is always a LabSatFactory, so the cast is safe, and I say so in the comment on Instance, where a reader will look for it.

Another option is to keep the last scan's failures in a property next to the existing methods. I do not like that: the factory is shared through a singleton, so one caller's scan would overwrite what another is about to read. Returning the whole account from the call that produced it avoids state altogether.

There should be only one scan loop. If ScanDevices had its own copy, the two could drift apart and the report could disagree with the list it is meant to explain. So the loop belongs to ScanDevices, and GetConnectedLabSats becomes a view of it: take the LabSat of each result, drop the nulls, make an array. The order is still index order, and an empty scan still gives an empty array. The COM facade calls GetConnectedLabSats and GetFirstLabSat through Instance, and both calls keep their signatures and results.

The same applies one level down. CreateLabSat is internal and tests probably call it, so it keeps its name and signature and returns the LabSat from the result of a new private ScanDevice. It is null exactly when it is null today. The real work moves into ScanDevice, which never returns null.

To know how far a device got, ScanDevice keeps one local, outcome, and moves it along. It starts as EepromReadFailed, becomes UnknownEeprom once CustomEepromRead has returned, and becomes NotCreated when a type has accepted the contents. If the loop over the types ends without an object, the current value is already the right answer. In the catch block, EepromReadFailed stays as it is and any later stage is reported as CreationFailed. That covers a HardwareException from DoesHandleCustomEeprom as well as one from Create, so the comment on that value speaks of a failure after the read rather than only of building.

The order in which types are asked must not move. Today the query runs lazily: a type is asked whether it handles the contents, then asked to create, and only if that gives null does the next type get its turn. A plain foreach over handlingTypes with the Create call in its body keeps that interleaving. Calling Any on the query to find out whether something matched would ask types a second time, which is why I set the outcome inside the loop instead.

Take devices with the value 5, so indices 0 and 2 are present. Index 0 yields a LabSat, and the EEPROM read at index 2 throws a HardwareException. At present GetConnectedLabSats returns an array with one LabSat and index 2 disappears. Afterwards it still returns that one LabSat, while ScanDevices returns two results: index 0 with Created and the object, and index 2 with EepromReadFailed, a null LabSat and the exception in Error.

Now let index 2 read fine but hold contents that no type accepts. The present lines again give one LabSat, with nothing to set this case apart from the previous one. The new result for index 2 is UnknownEeprom with both LabSat and Error null. If one type accepts the contents and its Create returns null, the outcome is NotCreated instead. If a second type then accepts and returns an object, the outcome is Created, because the search goes on as it does now.

Some edges deserve care. A hardware failure in one type still ends the search for that device, since the catch stays outside the loop; trying the remaining types would change which LabSats callers receive. Exceptions other than HardwareException still escape. Error is typed as Exception, because I have not checked whether HardwareException is public, and a public property must not expose a less accessible type. A scan also builds LabSats just as GetConnectedLabSats does, so calling both gives two sets of objects; the method's comment says this, so that a caller takes the LabSats from the results rather than scanning twice.

Tests can use the internal constructor with a fake hardware layer and set LabSatTypes to fakes. They should pin each of the five outcomes with its LabSat and Error values, and the mixed case above, where ScanDevices gives two results and GetConnectedLabSats gives one object. One more should check that a type after the successful one is never asked, and another that CreateLabSat still returns null when the read fails.

@@ -3,7 +3,8 @@
  * ILabSat built by a matching ILabSatType. At construction, every concrete ILabSatType class in
  * this assembly is created by reflection and given the shared layer. A scan takes a bitmask of
  * device indices, reads each present device's custom EEPROM, and lets the first type that accepts
- * those contents and returns an object build the LabSat.
+ * those contents and returns an object build the LabSat. Every scanned device yields a
+ * LabSatScanResult, which tells how far the device got when no LabSat was built.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,46 @@
 
 namespace Melmevo.LabSat
 {
+    /// <summary>
+    /// How the scan of one device ended
+    /// </summary>
+    public enum LabSatScanOutcome
+    {
+        /// <summary>A type accepted the EEPROM contents and built the LabSat.</summary>
+        Created,
+        /// <summary>The hardware failed while the custom EEPROM was read.</summary>
+        EepromReadFailed,
+        /// <summary>No type accepted the EEPROM contents.</summary>
+        UnknownEeprom,
+        /// <summary>At least one type accepted the EEPROM contents, but none built a LabSat.</summary>
+        NotCreated,
+        /// <summary>The hardware failed after the custom EEPROM was read.</summary>
+        CreationFailed
+    }
+
+    /// <summary>
+    /// What a scan found at one device index
+    /// </summary>
+    public sealed class LabSatScanResult
+    {
+        internal LabSatScanResult(uint index, LabSatScanOutcome outcome, ILabSat labSat, Exception error)
+        {
+            Index = index;
+            Outcome = outcome;
+            LabSat = labSat;
+            Error = error;
+        }
+
+        public uint Index { get; private set; }
+        public LabSatScanOutcome Outcome { get; private set; }
+
+        /// <summary>The LabSat that was built, null unless Outcome is Created.</summary>
+        public ILabSat LabSat { get; private set; }
+
+        /// <summary>The hardware failure that ended the scan of this device, otherwise null.</summary>
+        public Exception Error { get; private set; }
+    }
+
     /// <summary>
     /// Factory for creation of LabSats
     /// </summary>
@@ -55,7 +96,7 @@
         #region Public Properties
 
         /// <summary>
-        /// Singelton
+        /// Singelton. The object is always a LabSatFactory, so it can be cast to reach ScanDevices.
         /// </summary>
         public static ILabSatFactory Instance
         {
@@ -64,17 +105,16 @@
         #endregion
 
         #region Public Methods
-        #region ILabSatFactory Implementations
-
-        /// <summary>
-        /// Returns all connected LabSats
-        /// </summary>
-        /// <returns>Matching LabSats</returns>
-        public ILabSat[] GetConnectedLabSats()
-        {
-            Logger.Trace("GetConnectedLabSats");
-
-            ICollection<ILabSat> labSats = new List<ILabSat>();
+        #region Device Scan
+
+        /// <summary>
+        /// Scans all present devices and reports how each one ended, in index order.
+        /// Every call builds new LabSats, just as GetConnectedLabSats does.
+        /// </summary>
+        /// <returns>One result per present device</returns>
+        public LabSatScanResult[] ScanDevices()
+        {
+            var results = new List<LabSatScanResult>();
             _hal.ClearDevices();
             var devices = _hal.GetDevices();
 
@@ -85,15 +125,25 @@
                 if ((devices & (1 << (int)i)) > 0)
                 {
                     Logger.Trace("Trying device {0}", i);
-                    ILabSat labSat;
-                    if ((labSat = CreateLabSat(i)) != null)
-                    {
-                        labSats.Add(labSat);
-                    }
+                    results.Add(ScanDevice(i));
                 }
             }
 
-            return labSats.ToArray();
+            return results.ToArray();
+        }
+        #endregion
+
+        #region ILabSatFactory Implementations
+
+        /// <summary>
+        /// Returns all connected LabSats
+        /// </summary>
+        /// <returns>Matching LabSats</returns>
+        public ILabSat[] GetConnectedLabSats()
+        {
+            Logger.Trace("GetConnectedLabSats");
+
+            return ScanDevices().Select(result => result.LabSat).Where(labSat => labSat != null).ToArray();
         }
 
         public ILabSat GetFirstLabSat()
@@ -125,28 +175,52 @@
         /// <returns></returns>
         internal ILabSat CreateLabSat(uint index)
         {
+            return ScanDevice(index).LabSat;
+        }
+
+        /// <summary>
+        /// Scans the device at a given index and lets a matching type build its LabSat
+        /// </summary>
+        /// <param name="index"></param>
+        /// <returns>How the scan ended, never null</returns>
+        private LabSatScanResult ScanDevice(uint index)
+        {
+            // Moves on with each step, so it always tells how far the device got.
+            var outcome = LabSatScanOutcome.EepromReadFailed;
+
             try
             {
                 var dioEeprom = _hal.CustomEepromRead(index, 0, 512);
+                outcome = LabSatScanOutcome.UnknownEeprom;
 
                 // The EEPROM contents decide which types may build this device.
                 var handlingTypes = LabSatTypes.Where(labSatType => labSatType.DoesHandleCustomEeprom(dioEeprom));
 
                 // Runs lazily, so types are asked in LabSatTypes order and the first non-null
                 // Create result ends the search.
-                foreach (var result in handlingTypes.Select(labSatType => labSatType.Create(index)).Where(l => l != null))
+                foreach (var labSatType in handlingTypes)
                 {
-                    return result;
+                    outcome = LabSatScanOutcome.NotCreated;
+                    var labSat = labSatType.Create(index);
+                    if (labSat != null)
+                    {
+                        return new LabSatScanResult(index, LabSatScanOutcome.Created, labSat, null);
+                    }
                 }
             }
             catch (HardwareException e)
             {
-                // A hardware failure is only logged, so the device is skipped and null is
-                // returned.
+                // A hardware failure ends the search for this device only. It is logged and handed
+                // on in the result.
                 Logger.Debug(e);
+                if (outcome != LabSatScanOutcome.EepromReadFailed)
+                {
+                    outcome = LabSatScanOutcome.CreationFailed;
+                }
+                return new LabSatScanResult(index, outcome, null, e);
             }
 
-            return null;
+            return new LabSatScanResult(index, outcome, null, null);
         }
         #endregion
     }
